When a stripe cannot be added to a stripped image, the caller gets only a return code. An out-of-range stripe, a failed tile call and a swallowed exception leave no trace of what went wrong. Each of these failures should leave a diagnostic message with the stripe and the sizes or exception involved, so that bad stripe settings can be found. Return codes must stay as they are.

AddStripe can fail in three ways, and all three are silent. An index at or past numStripes returns InvalidParameter with no word about the count it was compared with. A code other than Ok from ProcessImage goes back to the caller without the geometry that was passed in. The worst case is the empty catch, which discards the exception completely, so its type, message and stack are gone by the time anyone sees the return value.

I want the messages written where the failure happens, because numStripes, ish, lastStripeHeight and the exception are all locals that no caller can get at. Letting the exception escape would also expose the cause, but callers work with Utils.RC values, and the tests compare AddStripe results with Ok and InvalidParameter, so the method keeps returning codes. For output I use System.Diagnostics.Trace: it is part of the platform, needs no new setup in the class, and lets the host application choose its listeners. Its calls are compiled in only when TRACE is defined, which is probably the case in this project but should be checked for release builds.

Take Height 100 and StripeHeight 30. The formula gives numStripes 4, so index 4 is refused. At present that yields InvalidParameter and nothing else. With the change it yields the same InvalidParameter plus a warning that stripe index 4 is rejected because the image has 4 stripes, with Height 100 and StripeHeight 30. Now take index 3 with Width 64 and a 64x30 bitmap, and suppose SetRawTile refuses it. Today only the code comes back; afterwards an error line also gives row 90, expected size 64x10 and the bitmap's own 64x30 with its pixel format. I do not claim that every such mismatch is refused, only that a refusal becomes readable.

The catch needs some care. The bitmap itself may be what caused the exception, so reading its Width or Height there could throw again and break the return-code behaviour. I therefore report only the index, the stage and the exception. The stage comes from bmpData: it starts as null, so if it is still null, the lock was never obtained; otherwise the failure came later. In the return-code branch the bitmap is already locked, and BitmapData supplies the size and format safely. The finally block still unlocks the bits on both paths, and rc is not assigned anywhere new. One limit remains: a trace listener that itself throws from the rejection or the catch would reach the caller, which I accept as a fault of that listener.

A test should attach a listener and check that an index equal to the stripe count still returns InvalidParameter and writes one warning holding the index and the count. A second should pass a disposed bitmap, check that no exception escapes, and look for the exception type in the error text. A successful stripe should write nothing, so normal runs stay quiet.

@@ -33,7 +33,13 @@
             int numStripes = ih / ish + (ih % ish > 0 ? 1 : 0);
 
             int lastStripeHeight = ih % ish > 0 ? ih % ish : ish;
-            if (stripeIndex >= numStripes) return Utils.RC.InvalidParameter;
+            if (stripeIndex >= numStripes)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StrippedImage.AddStripe: stripe index {0} rejected, the image has {1} stripes (Height {2}, StripeHeight {3})",
+                    stripeIndex, numStripes, ih, ish);
+                return Utils.RC.InvalidParameter;
+            }
             bool isLast = stripeIndex == (numStripes - 1);
 
             BitmapData bmpData = null;
@@ -61,9 +67,26 @@
                 };
                 object outData;
                 rc = GPInterface.ProcessImage(Handle, GPInterface.TaskId.SetRawTile, taskData, out outData);
+                if (rc != Utils.RC.Ok)
+                {
+                    // The expected size comes from the ini, the other one from the bitmap itself,
+                    // so a stripe that does not match the settings can be seen here.
+                    System.Diagnostics.Trace.TraceError(
+                        "StrippedImage.AddStripe: SetRawTile returned {0} for stripe index {1} at row {2}, expected size {3}x{4}, bitmap is {5}x{6} {7}",
+                        rc, stripeIndex, ish * stripeIndex,
+                        iw, isLast ? lastStripeHeight : ish,
+                        bmpData.Width, bmpData.Height, bmpData.PixelFormat);
+                }
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                // The bitmap may be what failed, so its properties are not read here.
+                System.Diagnostics.Trace.TraceError(
+                    "StrippedImage.AddStripe: stripe index {0} failed while {1}: {2}",
+                    stripeIndex,
+                    bmpData == null ? "locking the bitmap" : "setting the tile",
+                    ex);
+            }
             finally
             {
                 if (bmpData != null) stripeBmp.UnlockBits(bmpData);
